Elapsed-time rows in the user statistics come out wrong whenever an end event has no fresh start to pair with. An exam, exercise, paper or shutdown end recorded without a start earlier in the same run is measured from DateTime.MinValue and stores roughly a billion minutes. A second end after one start counts the same interval again. A clock set backwards gives negative minutes. All of these feed straight into the exam and exercise minute totals. An end without a usable start should record its event with unknown minutes, and each start should be measured only once.

Record handles four pairs of events that measure time: Startup with ShutDown, ModuleExamStart with ModuleExamEnd, ModuleExerciseStart with ModuleExerciseEnd, and PractisePaper with PractisePaperEnd. Each start case stores dtnow in one of the static fields dtStartup, dtExam, dtExercise or dtPaper. Each end case computes ts as dtnow minus that field and writes (int)ts.TotalMinutes into val. The static constructor sets all four fields to DateTime.MinValue, and nothing ever sets them back.

The comment above the fields already admits the first fault. An end with no earlier start in the process subtracts DateTime.MinValue and stores about a billion minutes. GetExerciseMinutes and GetExamMinutes simply sum val over the end rows, so a single orphaned end makes the matching total useless for that user from then on. A crash before the start, or a form that raises its end event on a path that skipped the start, is enough to cause this.

The second fault is quieter. An end never clears its start, so two ModuleExerciseEnd calls after one ModuleExerciseStart both measure from the same moment. Take a start at 10:00:00, an end at 10:02:59 and another end at 10:30:00. Today the rows hold 2 and 30, and GetExerciseMinutes reports 32, even though only one session of about three minutes happened. The third fault is a negative span. If the system clock moves back between start and end, ts is negative and the int cast stores a negative count, which pulls the total down.

What I want is simple to state. An end is paired with the latest start of its kind at most once. When there is no usable start, the end row is still written, because the event did happen and other code may count it, but its minutes are marked unknown rather than invented. The natural marker is SQL NULL. The start rows already leave val NULL, and sum and avg in SQLite skip NULLs. So GetExerciseMinutes and GetExamMinutes ignore these rows without any change to their queries. Zero would be the other obvious choice, but it claims that a measured session lasted no time. NULL says what we actually know.

I will put the measurement in one small helper next to Escape and NumericLiteral. The four end cases repeat the same subtraction and cast, and fixing them one by one invites drift. The helper takes the start field by ref and the end time. It copies the start, sets the field back to DateTime.MinValue, and returns the text to splice into the insert. That text is "NULL" when the copied start is DateTime.MinValue or later than the end. Otherwise it is the whole minutes. Clearing the field inside the helper means no end case can forget to do it. A ref parameter on a static field is plain C# and matches the file's static style.

The whole-minute value stays computed exactly as it is now. The helper takes the int cast of TotalMinutes, which truncates toward zero, and I move the existing comment about 10:00:00 to 10:02:59 storing 2 into the helper. I format the number with CultureInfo.InvariantCulture, which the file already uses in NumericLiteral, so the literal never depends on the current culture. For non-negative ints this gives the same digits that string concatenation gives today.

Because the helper returns a literal, each insert keeps its column list and its shape. Only the trailing value changes from the cast expression to the helper's result. A NULL literal in the values list is valid SQLite and stores NULL in val. The row layout, the status codes and the datetime text are unchanged, so saved databases and anything that reads them are unaffected. Upload selects val = 1, and a NULL val never matches, so unknown-duration rows do not get swept into the upload set.

Once the helper does the subtraction, the TimeSpan ts local in Record is no longer used, and I drop it. The comment at the top of Record, about one timestamp serving both the stored text and the start fields, is still true. dtnow is still what the start cases store and what the helper measures to.

PractisePaper keeps setting dtPaper before its insert, and PractisePaperEnd now measures through the helper like the others. The note there, that both paper rows carry the caller's guid, still holds. ShutDown measures from dtStartup and clears it. That is harmless at exit, and it keeps a second ShutDown from reporting the whole session twice.

Some comments become false and must change. The summary on the static fields says an unmatched end stores roughly a billion minutes. It will instead say that an end consumes its start, and that an unmatched or backwards end stores NULL. The comment in GetExerciseMinutes says it adds up the minutes on every ModuleExerciseEnd row. It will say that rows with unknown minutes hold NULL and are skipped, and that sum still yields NULL when no row has minutes, which is still passed to Utility.ToInt. GetExamMinutes only refers back to that comment, so it stays correct.

Edge cases. A start and end in the same second gives a span under a second, which is not negative, so 0 is stored as before. A start followed by another start before any end simply overwrites the field, as today, and the end measures from the later one. An end exactly at the start time is not "later than the end", so it is measured and yields 0. Two ends in a row now give a real value and then NULL. A start field left over from a start that never ended is still consumed by the next end of that kind. That is the same pairing as today and the best the process can know.

Some things deliberately stay as they are. Record still returns true in every case. NULLX still returns early. Unlisted types still write nothing. Score, the log types and the question types are not touched. No caller changes. The view forms call Record with the same arguments and get the same boolean. Only the stored minutes differ, and only for unmatched, repeated or backwards ends.

A test should pin the new pairing down. Record ModuleExerciseEnd for a user with no prior start in the process, and expect GetExerciseMinutes to be 0 rather than a huge number, since sum over NULL yields NULL. Then record ModuleExerciseStart and ModuleExerciseEnd back to back and expect 0 minutes, then a second ModuleExerciseEnd and expect the total still to be 0, because the second end must not re-measure. The same can be checked for ModuleExamEnd through GetExamMinutes. The static fields persist across tests in one process, so such a test should begin with an end call. That call consumes any leftover start and puts the field into a known state.

Under the present lines, the first scenario stores about a billion in val and the total reports it. Under the new lines it stores NULL and the total is 0. For the 10:00:00, 10:02:59, 10:30:00 sequence above, the present lines give 2 and 30 for a total of 32. The new lines give 2 and NULL for a total of 2.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// These start times are shared between Record calls: each start event sets one and its end
-        /// event subtracts it. They live only for the process, so an end with no earlier start
-        /// measures from DateTime.MinValue and stores roughly a billion minutes.
+        /// event measures from it and clears it back to DateTime.MinValue, so a start is measured
+        /// at most once. They live only for the process, so an end with no earlier start, or one
+        /// that repeats an end already recorded, stores NULL minutes instead of a measured span.
         /// </summary>
         static DateTime dtStartup;
         static DateTime dtExam;
@@ -85,6 +86,23 @@
             return "'" + Escape(text) + "'";
         }
 
+        /// <summary>
+        /// Builds the SQL for the elapsed whole minutes between a start event and its end event,
+        /// and clears the start so the same start is never measured twice. When no start was
+        /// recorded in this process, or the clock went back so the start lies after the end, the
+        /// minutes are unknown and NULL is written, which sum and avg skip.
+        /// </summary>
+        static string ElapsedMinutes(ref DateTime start, DateTime end)
+        {
+            DateTime begin = start;
+            start = DateTime.MinValue;
+            if (begin == DateTime.MinValue || begin > end)
+                return "NULL";
+            // The int cast truncates elapsed minutes toward zero: a start at 10:00:00 and an end
+            // at 10:02:59 is 2.98 minutes and stores 2.
+            return ((int)(end - begin).TotalMinutes).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>增加数据到统计表
         /// </summary>
         public static bool Record(UserStatisticsType type, string userguid, string value, string guid = "")
@@ -94,7 +112,6 @@
             // order.
             DateTime dtnow = DateTime.Now;
             string sdt = dtnow.ToString("yyyy-MM-dd HH:mm:ss");
-            TimeSpan ts;
             switch (type)
             {
                 case UserStatisticsType.NULLX:
@@ -104,26 +121,23 @@
                     dtStartup = dtnow;
                     break;
                 case UserStatisticsType.ShutDown:
-                    ts = dtnow - dtStartup;
-                    // The int cast truncates elapsed minutes toward zero: a start at 10:00:00 and
-                    // an end at 10:02:59 is 2.98 minutes and stores 2.
-                    SQLiteUser.ExecuteSql("insert into userstate(status,userguid,datetime,val) values(" + (int)type + ",'" + Escape(userguid) + "','" + sdt + "'," + (int)ts.TotalMinutes + ");");
+                    // Each end stores the whole minutes since its start, or NULL when there is no
+                    // usable start; ElapsedMinutes also clears the start it used.
+                    SQLiteUser.ExecuteSql("insert into userstate(status,userguid,datetime,val) values(" + (int)type + ",'" + Escape(userguid) + "','" + sdt + "'," + ElapsedMinutes(ref dtStartup, dtnow) + ");");
                     break;
                 case UserStatisticsType.ModuleExamStart:
                     SQLiteUser.ExecuteSql("insert into userstate(status,userguid,datetime) values(" + (int)type + ",'" + Escape(userguid) + "','" + sdt + "');");
                     dtExam = dtnow;
                     break;
                 case UserStatisticsType.ModuleExamEnd:
-                    ts = dtnow - dtExam;
-                    SQLiteUser.ExecuteSql("insert into userstate(status,userguid,datetime,val) values(" + (int)type + ",'" + Escape(userguid) + "','" + sdt + "'," + (int)ts.TotalMinutes + ");");
+                    SQLiteUser.ExecuteSql("insert into userstate(status,userguid,datetime,val) values(" + (int)type + ",'" + Escape(userguid) + "','" + sdt + "'," + ElapsedMinutes(ref dtExam, dtnow) + ");");
                     break;
                 case UserStatisticsType.ModuleExerciseStart:
                     SQLiteUser.ExecuteSql("insert into userstate(status,userguid,datetime) values(" + (int)type + ",'" + Escape(userguid) + "','" + sdt + "');");
                     dtExercise = dtnow;
                     break;
                 case UserStatisticsType.ModuleExerciseEnd:
-                    ts = dtnow - dtExercise;
-                    SQLiteUser.ExecuteSql("insert into userstate(status,userguid,datetime,val) values(" + (int)type + ",'" + Escape(userguid) + "','" + sdt + "'," + (int)ts.TotalMinutes + ");");
+                    SQLiteUser.ExecuteSql("insert into userstate(status,userguid,datetime,val) values(" + (int)type + ",'" + Escape(userguid) + "','" + sdt + "'," + ElapsedMinutes(ref dtExercise, dtnow) + ");");
                     break;
                 case UserStatisticsType.PractisePaper:
                     // The paper start time is kept before the insert, and both paper rows carry
@@ -132,8 +146,7 @@
                     SQLiteUser.ExecuteSql("insert into userstate(status,guid,userguid,datetime) values(" + (int)type + ",'" + Escape(guid) + "','" + Escape(userguid) + "','" + sdt + "');");
                     break;
                 case UserStatisticsType.PractisePaperEnd:
-                    ts = dtnow - dtPaper;
-                    SQLiteUser.ExecuteSql("insert into userstate(status,guid,userguid,datetime,val) values(" + (int)type + ",'" + Escape(guid) + "','" + Escape(userguid) + "','" + sdt + "'," + (int)ts.TotalMinutes + ");");
+                    SQLiteUser.ExecuteSql("insert into userstate(status,guid,userguid,datetime,val) values(" + (int)type + ",'" + Escape(guid) + "','" + Escape(userguid) + "','" + sdt + "'," + ElapsedMinutes(ref dtPaper, dtnow) + ");");
                     break;
                 case UserStatisticsType.PractiseQuestion:
                 case UserStatisticsType.FaultQuestion:
@@ -170,8 +183,9 @@
 
         public static int GetExerciseMinutes(string userguid)
         {
-            // Adds up the whole minutes stored on every ModuleExerciseEnd row of the user. With no
-            // such row, SQL sum yields NULL, which is passed to Utility.ToInt.
+            // Adds up the whole minutes stored on the ModuleExerciseEnd rows of the user. Rows whose
+            // minutes are unknown hold NULL and are skipped by sum. With no row holding minutes,
+            // SQL sum yields NULL, which is passed to Utility.ToInt.
             return Utility.ToInt(SQLiteUser.QueryOne("select sum(val) from userstate where userguid = '" + Escape(userguid) + "' and status = " + (int)UserStatisticsType.ModuleExerciseEnd));
         }
 
